The search-result store takes roundabout routes for two simple jobs. Reading rows passes the SQLite result through an identity LINQ query and copies it into a second list, even though SQLite already hands back a fully loaded list. Clearing the table pushes a hand-written delete statement through the row-reading query call and throws away the empty result, so the table name is spelled out by hand. Both paths should use the plain SQLite calls meant for these jobs, with the same results for callers: rows loaded at once, and an empty table after clearing.

Today `Get_SearchResult` takes the caller's SQL text, runs `conn.Query<SearchResult>(Querryhere)`, wraps that in `from t in ... select t` and calls `ToList()`. The LINQ expression projects each row to itself, so it adds nothing, and `ToList()` only copies a list that already exists. SQLite's `Query<T>` returns a `List<T>` that is fully read by the time it comes back. The comment above the return line, which says `ToList` is what makes the query run right away, is therefore misleading. The eager load comes from `Query` itself.

`Delete_SearchResult` has a similar awkwardness. It sends the literal `"delete from SearchResult"` through `conn.Query<SearchResult>`, the row-reading call, and drops the list it gets back. Its own comment admits the call is used only for its effect. The table name is typed out by hand, separate from the `SearchResult` class the constructor passes to `CreateTable<SearchResult>()`. The ORM already offers `DeleteAll<SearchResult>()`, which takes the table from that same mapping and exists for exactly this purpose.

So the fix has three small parts. `Get_SearchResult` should return `conn.Query<SearchResult>(Querryhere)` directly, and its comment should say truthfully where the eager load comes from. `Delete_SearchResult` should call `conn.DeleteAll<SearchResult>()`, its summary should say it clears every row, and its comment should explain why the dedicated call is used. Once the LINQ query is gone, nothing in the file uses `System.Linq`, so that using directive can go as well. Callers that call `.ToList()` and `.ElementAt(0)` on the result bring their own LINQ import, and those calls work on any `IEnumerable`.

I also considered other shapes. One was to make `Delete_SearchResult` delegate to `CustomQuerry("delete from SearchResult")`. That removes the repeated pattern, but it keeps the hand-typed table name and still reads rows to delete them. Another was to switch `CustomQuerry` to the library's non-query execute call. That would be tidier for deletes and updates, but callers may hand it any statement. A statement that produces rows behaves differently under a non-query call than under `Query`, so I leave `CustomQuerry` as it is. Its comment is still accurate.

Nothing about the signatures changes. `Get_SearchResult` still returns `IEnumerable<SearchResult>`, and the object behind it is still a `List<SearchResult>`, now the one SQLite built rather than a copy. `Delete_SearchResult` still takes no arguments and still returns `""`. The row count that `DeleteAll` returns is discarded, just as the empty list was before. `Add_SearchResult`, the model class and the constructor stay untouched. The `debatetype` alias onto `debate` also stays, since the results page probably relies on that name.

Here is an example. The list page asks for `"SELECT count(ID)ID from SearchResult"` when the table holds three rows. Under the present lines, `Query` returns a one-element list whose `SearchResult` has `ID` 3. LINQ then walks it and `ToList` builds a second one-element list holding the same object. The caller reads `ElementAt(0).ID` and gets `"3"`. Under the new lines, `Query` returns the same one-element list and the caller reads `"3"` straight from it. The value is identical and one allocation is saved.

The second example is clearing a table of three rows before a new search fills it. Today `Query<SearchResult>("delete from SearchResult")` steps the delete, returns an empty list, and the table is empty afterwards. With `DeleteAll<SearchResult>()` the ORM builds a delete against the mapped table name, runs it as a non-query and returns 3, which we drop. The table ends up empty in both cases. Because the constructor always runs `CreateTable<SearchResult>()`, the table exists before either delete is attempted, so an empty or fresh database needs no special handling.

There are some edge cases. An empty table makes `DeleteAll` return 0 with no error, just like the old statement. A query that matches nothing makes `Get_SearchResult` return an empty list either way. Errors from bad SQL passed to `Get_SearchResult` still come from `Query`, as before. If the model ever gained a table attribute with a different name, only the new delete would keep working without change. That is the point of deriving the name from the mapping.

A test should pin down the unchanged behaviour. Insert three rows with `Add_SearchResult`, then check that `Get_SearchResult("select * from SearchResult")` yields three items in insertion order. Then call `Delete_SearchResult` and check that the count query returns an item with `ID` 0. It should also confirm that the value returned by `Get_SearchResult` is a fully materialised list, so enumerating it twice does not touch the database again.

@@ -5,7 +5,6 @@
  * table, or run any statement for its side effects.
  */
 using System.Collections.Generic;
-using System.Linq;
 using SQLite;
 namespace MiviVio
 {
@@ -44,8 +43,9 @@
         /// </summary>
         public IEnumerable<SearchResult> Get_SearchResult(string Querryhere)
         {
-            // ToList runs the query right away, so the rows are loaded before the method returns.
-            return (from t in conn.Query<SearchResult>(Querryhere) select t).ToList();
+            // Query already returns a fully loaded list, so the rows are read before the method
+            // returns.
+            return conn.Query<SearchResult>(Querryhere);
         }
 
 
@@ -62,13 +62,13 @@
         }
 
         /// <summary>
-        /// Delete 
+        /// Remove every stored result row
         /// </summary> 
         public string Delete_SearchResult()
         {
-            // Query is used here only for its effect; it removes every row and the returned list
-            // is dropped.
-            conn.Query<SearchResult>("delete from SearchResult");
+            // DeleteAll takes the table name from the SearchResult mapping, so clearing follows
+            // the class instead of a hand-written name; the returned row count is not needed.
+            conn.DeleteAll<SearchResult>();
             return "";
         }
         /// <summary>
